TorvatraUserText lets a game overwrite the content of a text it has received, but the object forgets what it received. Code that edits a text cannot tell whether there is anything to send, and cannot put the received content back when the player cancels. Each caller has to keep its own copy.

A text should be able to say whether its content has unsaved changes, return to the last saved content, and be told when an update has gone through. Unsaved content must never be lost because the saved content is unknown. Existing properties, the conversion's results and the serialized form must stay as they are.

The content of a text lives in Data, a plain auto-property with a public setter. The implicit conversion from UserText copies other.data into it along with the ids, the status and the two times, and that is the last moment at which the object and the service are known to agree. As soon as somebody assigns Data, the received content is gone. Nothing in the class can then answer whether the content was changed, or what it was before.

That matters because callers do hold on to these objects and send updates for them. One existing caller keeps a TorvatraUserText in a static field and passes its TextId, together with a new string, to UpdateUserText. A screen built that way either sends a request on every save or keeps a second string beside the object. Cancelling an edit needs the same second string. The object that receives the content is the natural owner of that knowledge, so I want it there.

The class is marked obsolete in favour of RestApiHelper, which makes me want a small, purely additive feature. I need three operations: ask whether the content is unsaved, record content as saved, and go back to the saved content. The existing properties keep their types and accessors, and the conversion still fills them from the same sources, so code already using them has nothing to adapt.

The state behind this is two private fields: the saved content and a flag saying whether it is known. The flag is needed because null is a possible value of other.data. If I used a null string to mean unknown, a text received with null content would look the same as one whose saved content was never established. With the flag, a conversion from null data gives a known saved content of null, and typing something afterwards is correctly an unsaved change.

One alternative is to turn Data into a property with a hand-written setter that raises a dirty flag. I reject it for two reasons. A flag raised by assignment stays raised when the player types a character and deletes it again, although there is nothing to send. And the class is Serializable: replacing the auto-property would rename its backing field, which could break binary data written earlier. Comparing the current Data with the remembered string avoids both problems and leaves the property alone.

For the same reason both new fields carry NonSerialized, so field-based serializers skip them and the stored form does not grow. The three operations are methods rather than properties, because a property-based JSON writer would probably pick up a readable public property and put it in the output. The price is that a deserialized object does not know its saved content, and I have to choose its behaviour on purpose.

When the saved content is unknown, HasUnsavedData answers true for any non-null Data. That is the cautious side: the worst outcome is one unnecessary update, whereas answering false could make a caller throw away something the player wrote. RevertData in that state returns false and leaves Data untouched. Setting Data to the empty field would wipe content merely because its origin is unknown. An object made with the parameterless constructor starts in the same state, which also suits a new text that has never been sent. Code that deserializes a text it knows to be stored can call MarkDataSaved with its Data.

MarkDataSaved takes the content as an argument instead of reading Data. An update is a request that finishes later, and the player may keep typing in the meantime. Suppose "本文 B" is sent and Data is already "本文 C" when the success arrives. Recording the current Data would declare "本文 C" saved although it was never sent. Passing "本文 B" records what really went out, and HasUnsavedData still returns true for the rest.

Take a text received with data "本文 A". Under the present lines the conversion returns an object whose Data is "本文 A"; after Data is set to "本文 B", the object holds only "本文 B". With the new lines the conversion also records "本文 A" through MarkDataSaved. HasUnsavedData is false straight after conversion and true after the assignment. RevertData then returns true and puts "本文 A" back, after which HasUnsavedData is false again. Typing "本文 A" back by hand gives the same answer without any revert.

The comparison is ordinal. A culture-sensitive one could treat two different strings as equal, and a change the player made would silently not be sent. Ordinal comparison also keeps null and the empty string apart, so clearing a text received as null to an empty string counts as a change. I accept that, since the class has no ground for deciding that the service treats the two alike.

In the conversion I only need to hold the new object in a local variable, record the content and return it. The initializer stays the same, including the read of other.status.Value, so a missing status fails at the same point as today. I also leave ModifiedTime alone when content is marked as saved. The service sets that time, and a guess from the local clock would mix two sources in one property. A caller who needs the new time has to fetch the text again.

A test should pin down the received, edited, reverted and hand-restored states from the example, and the late success in which newer typing stays unsaved. It should also check that an object from the parameterless constructor with Data set to "本文" reports unsaved content, returns false from RevertData and still holds "本文" afterwards. A conversion from null data followed by a revert should return true and give null. Finally, a binary round trip should keep Data while the saved content becomes unknown, which confirms that the new fields stay out of the stored form.

@@ -14,14 +14,33 @@
     /// <summary>
     /// テキスト投稿に使うための構造体
     /// </summary>
+    /// <remarks>
+    /// 保存済みの内容を記憶し、<see cref="Data"/> の未保存の変更を判定したり取り消したりできる。
+    /// 保存済みの内容はシリアライズの対象に含まれない。
+    /// </remarks>
     /// <seealso cref="Torvatra"/>
     [Obsolete("use TORVATRA.Unity.RestApiHelper instead.")]
     [Serializable]
     public class TorvatraUserText
     {
         /// <summary>
+        /// 最後に保存された内容
+        /// </summary>
+        [NonSerialized]
+        private string savedData;
+
+        /// <summary>
+        /// 最後に保存された内容が分かっているかどうか
+        /// </summary>
+        [NonSerialized]
+        private bool isSavedDataKnown;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TorvatraUserText"/> class.
         /// </summary>
+        /// <remarks>
+        /// The saved content is unknown until <see cref="MarkDataSaved"/> is called.
+        /// </remarks>
         public TorvatraUserText()
         {
         }
@@ -49,6 +68,9 @@
         /// <summary>
         /// 内容を取得・設定する
         /// </summary>
+        /// <remarks>
+        /// 設定しても保存済みの内容は変わらない。更新が成功したら <see cref="MarkDataSaved"/> を呼ぶこと。
+        /// </remarks>
         public string Data { get; set; }
 
         /// <summary>
@@ -69,6 +91,46 @@
         public DateTime? ModifiedTime { get; set; }
 
         /// <summary>
+        /// 内容に未保存の変更があるかどうかを判定する
+        /// </summary>
+        /// <returns>未保存の変更がある場合は true</returns>
+        public bool HasUnsavedData()
+        {
+            if (!this.isSavedDataKnown)
+            {
+                // With nothing to compare against, any content counts as unsaved.
+                return this.Data != null;
+            }
+
+            return !string.Equals(this.Data, this.savedData, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 指定した内容を保存済みとして記憶する
+        /// </summary>
+        /// <param name="data">実際に送信した内容。送信後に編集された <see cref="Data"/> とは異なる場合がある</param>
+        public void MarkDataSaved(string data)
+        {
+            this.savedData = data;
+            this.isSavedDataKnown = true;
+        }
+
+        /// <summary>
+        /// 内容を最後に保存された状態に戻す
+        /// </summary>
+        /// <returns>保存済みの内容が不明で、何も変更しなかった場合は false</returns>
+        public bool RevertData()
+        {
+            if (!this.isSavedDataKnown)
+            {
+                return false;
+            }
+
+            this.Data = this.savedData;
+            return true;
+        }
+
+        /// <summary>
         /// UserText型からDmmUserText型への暗黙的な型変換を確立
         /// </summary>
         /// <param name="other">UserText型の変数</param>
@@ -77,7 +139,7 @@
         {
             // The status is converted by number, so a stored 2 becomes whichever UserTextStatus
             // member has the value 2, whatever its name; ctime and mtime are copied as they are.
-            return new TorvatraUserText
+            var userText = new TorvatraUserText
             {
                 TextId = other.textId,
                 AppId = other.appId,
@@ -88,6 +150,10 @@
                 CreatedTime = other.ctime,
                 ModifiedTime = other.mtime
             };
+
+            // The received content is the starting point for detecting later edits.
+            userText.MarkDataSaved(other.data);
+            return userText;
         }
         
         /// <summary>
